The metadata listings (tables, columns, databases, schemas) and the CSV connection test return whatever sequence the stored-procedure object gives back. If that sequence is deferred, every pass a caller makes over it runs the procedure again. A caller that counts the result and then loops over it pays for two round-trips, and for the database and schema lists that can mean two remote logins. Each call should do its work once, however often the caller enumerates the result. The existing null handling must stay: the listings still give an empty list, and the CSV test still passes null through.

Each of the four listing methods, GetListColumn, GetListDatabase, GetListSchema and GetListTable, calls the matching method on `_customStoredProcedures` and returns `result ?? new List<string>()`. So a null result becomes a fresh empty list, and any other result goes back to the caller exactly as the procedure object produced it. TestConnectionCsv does even less. It returns the procedure object's `IEnumerable<string>` directly, null included.

The weak spot is the declared type. `IEnumerable<string>` makes no promise that the values already exist in memory. A procedure wrapper commonly hands back a query that runs when it is enumerated, not when it is returned. If `_customStoredProcedures` does that, and it probably does for at least some of these calls, the service passes the deferred query straight through. Every enumeration by the caller then executes the stored procedure again.

These listings sit on an interactive path. Someone setting up a data source picks a server, then a database, then a schema, then tables and columns. It is natural UI code to check whether a list is empty, or to count it, and then bind it, and each of those steps would repeat the call. GetListDatabase and GetListSchema take a server name, port, user name and password, so the repeat is not just another local query but possibly another connection to a remote server. TestConnectionCsv takes a file path, and a second pass over its result would read that file again.

The fix belongs in this class, because the class is the single place every caller goes through. I want one private static helper that turns a stored-procedure result into something safe to enumerate repeatedly. Each of the five `IEnumerable<string>` methods should then route through it. The `int?` connection tests, GetSampleDataCsv and the password and delete methods return things that are not lazy string sequences, so they stay as they are.

The helper has three cases. A null source becomes `new List<string>()`, which is exactly what the listings return today. A source that is already an `ICollection<string>`, meaning an array or a list, is already materialized. It comes back as the same reference with no copy, so a caller who gets a `List<string>` or a `string[]` today still gets that same object. Any other sequence is copied once into `new List<string>(source)`, which enumerates it exactly once.

I considered calling `ToList()` unconditionally. It would need a `System.Linq` import and would always allocate a new list, even when the procedure object already returned one. That is wasted work and also a change of identity for callers who currently hold the procedure's own list. Checking for `ICollection<string>` avoids both problems. I do not add a separate `IReadOnlyCollection<string>` check, because `ICollection<string>` covers the arrays and lists a wrapper realistically returns.

I also considered putting the materialization in the stored-procedure object instead. That may be worthwhile later, but the service is what this program's callers depend on. Fixing it here protects every caller no matter which implementation of `ICustomStoredProcedure` is plugged in. It also keeps the change inside one file.

TestConnectionCsv needs slightly different handling, because its contract differs from the listings. The connection-test summary says these methods return the result unchanged, including null, and a caller may be using null to tell a failed test from an empty file. So that method returns null when the procedure gives null, and otherwise passes the result through the same helper. Its summary comment has to change, because "unchanged" is no longer accurate for the CSV case. The `int?` tests really are still unchanged, so the comment should say that null still passes through and that a non-null CSV result is materialized like the listings.

The listing summary also needs rewording. It currently says only that null becomes an empty list. It should also say that the result can be enumerated repeatedly without running the procedure again, since that is now part of what callers can rely on.

Take GetListTable(5) as an example. Suppose the procedure object returns a deferred sequence yielding "Orders" and "Customers", and the caller calls `Count()` and then runs a `foreach`. Today the procedure runs twice: the count gets 2, and the loop runs it again and sees whatever the second execution returns. With the helper, the procedure runs once inside GetListTable, the caller receives a `List<string>` holding "Orders" and "Customers", and both passes read that list. If the procedure instead returns the array { "Orders", "Customers" }, the caller gets that same array both before and after, because it is an `ICollection<string>`. If it returns null, the caller gets an empty list both before and after.

For TestConnectionCsv with a path the procedure rejects and answers with null, the caller gets null before and after. When the procedure returns a deferred sequence of lines, the caller now gets a list filled during the call.

There are two behaviour differences a caller could notice, and I accept both. First, for a deferred source, an exception that would have surfaced during the caller's enumeration now surfaces during the service call. Failures move earlier, which is arguably clearer, but it is a timing difference. Second, a deferred result is now held fully in memory instead of streamed. Table, column, database and schema names are small lists, and a CSV connection test probably returns only a few lines, so that cost is negligible next to a repeated round-trip.

A test should pin down several cases. Use a fake `ICustomStoredProcedure` whose listing method returns an iterator that counts how many times it is enumerated. After calling GetListTable and enumerating the result twice, the counter must read 1. When the fake returns a `List<string>`, the service must return that same reference. A null from the fake must give an empty, non-null result for each listing method. TestConnectionCsv must return null for a null source, and for a non-null source must enumerate it exactly once.

@@ -52,43 +52,63 @@
         #region Data Source
 
         /// <summary>
+        /// Turns a stored-procedure result into a sequence that can be enumerated any number of
+        /// times without running the procedure again. A null source becomes an empty list, a source
+        /// that is already a collection (list or array) is returned as it is, and any other
+        /// sequence is copied into a list exactly once.
+        /// </summary>
+        private static IEnumerable<string> Materialize(IEnumerable<string> source)
+        {
+            if (source == null)
+                return new List<string>();
+
+            if (source is ICollection<string>)
+                return source;
+
+            return new List<string>(source);
+        }
+
+        /// <summary>
         /// Each listing method turns a null stored-procedure result into an empty list, so callers
-        /// can enumerate the result without a null check.
+        /// can enumerate the result without a null check. A deferred result is read once here, so
+        /// enumerating the returned sequence again does not run the stored procedure again.
         /// </summary>
         public IEnumerable<string> GetListColumn(int? dataSourceId, string tableName)
         {
             var result = _customStoredProcedures.GetListColumn(dataSourceId, tableName);
-            return result ?? new List<string>();
+            return Materialize(result);
         }
 
         public IEnumerable<string> GetListDatabase(string serverName, int? port, string userName, string password)
         {
             var result = _customStoredProcedures.GetListDatabase(serverName, port, userName, password);
-            return result ?? new List<string>();
+            return Materialize(result);
         }
 
         public IEnumerable<string> GetListSchema(string serverName, int? port, string userName, string password, string databaseName)
         {
             var result = _customStoredProcedures.GetListSchema(serverName, port, userName, password, databaseName);
-            return result ?? new List<string>();
+            return Materialize(result);
         }
 
         public IEnumerable<string> GetListTable(int? dataSourceId)
         {
             var result = _customStoredProcedures.GetListTable(dataSourceId);
-            return result ?? new List<string>();
+            return Materialize(result);
         }
         #endregion
 
         #region Data Source
 
         /// <summary>
-        /// Unlike the listing methods, the connection-test methods return the stored-procedure
-        /// result unchanged, including null.
+        /// Unlike the listing methods, the connection-test methods pass a null stored-procedure
+        /// result through as null. A non-null CSV test result is materialized the same way as the
+        /// listings, so reading its lines more than once does not run the procedure again.
         /// </summary>
         public IEnumerable<string> TestConnectionCsv(string filePath)
         {
-            return _customStoredProcedures.TestConnectionCsv(filePath);
+            var result = _customStoredProcedures.TestConnectionCsv(filePath);
+            return result == null ? null : Materialize(result);
         }
 
         public int? TestConnectionOracle(string hostName, int? port, string userName, string password, string serviceName)
